An item keeps several values that are really numbers or dates as plain text: its item number, the number of the item it cancels, the taxable date, the specific quantity and the official dollar price. Anyone who wants to sort, compare or add them up must interpret the text again, and can easily get it wrong.

Let an item also offer each of these as a typed value: day-first, ISO or compact dates, and decimals written with a comma or a point. Text that cannot be read should give no value, not an error. The stored text, keys and table must stay as they are.

Five properties on this class carry numeric or date content but are declared as string: NroItem, NroItemCancelar, FechaImponible, CantidadEspecifica and PrecioOficialDOL. The comment on NroItem already warns that "1" and "01" are different keys, and the one on FechaImponible says outright that nothing parses or checks it here. So the class hands out raw text and leaves the interpretation to whoever reads it. Each reader then picks its own culture and its own idea of a valid format, and two readers can disagree about the same row.

The obvious alternative is to change the declared types, and I rule it out. NroItem is the second column of the composite key, and its text form is what saved rows rest on. Turning it into an int would merge "1" and "01" and change the column. The other four are ordinary columns, but retyping them would still alter the table and break any code that assigns text to them today. The typed value therefore has to sit beside the text, not replace it.

The class already shows how to hold something outside the table: DJAI is a public property marked NotMapped. I follow that pattern with read-only properties computed from the text each time they are read. They share one suffix, so the pairing is plain: NroItemValor, NroItemCancelarValor, FechaImponibleValor, CantidadEspecificaValor and PrecioOficialDOLValor. Having no setter matters, because a second way to write the same fact would raise the question of how to format it back. Nothing is cached either, so changing the text changes the reading at once.

For item numbers I accept digits with optional surrounding blanks and nothing else. With NroItem set to "01", today's code offers only the string "01", which is not equal to "1"; sorted as text, "10" also lands before "2". With the new property, "01" and "1" both read 1, and 2 sorts before 10. A sign, a letter or an empty string gives null, and so does a number too large for an int. NroItemCancelar goes through the same helper, so an item and the item it refers to can be compared on equal terms even when one of them is zero-padded.

Decimals need more care, because the separator in the text is not fixed by anything in the class. Take CantidadEspecifica holding "12,5". Today the reader gets that string, and a plain decimal.Parse with the invariant culture treats the comma as a group mark and returns 125, which is wrong by a factor of ten and raises no error. I turn commas into points first and allow a decimal point but no group marks, so "12,5" and "12.5" both read 12.5.

The consequence is that text with two marks, such as "1.234,50", becomes "1.234.50" and reads null. I prefer that to guessing which mark groups and which one divides. A lone mark is always the decimal one, so "1.234" reads a little over one, and the comment on the properties has to say so. If real data turns out to use grouping, the rule lives in one helper and can be revisited there. I use decimal and not float because the source is decimal text, and the result should keep the digits as written.

For the date I use exact formats and not a free parse, because a free parse depends on the culture and would swap day and month on some machines. The accepted forms are day first with slashes, year-month-day with hyphens, and eight digits with the year first. So "03/04/2016" always reads 3 April 2016, and "20160403" reads the same day. An impossible date such as "31/02/2016" gives null, and so does text that carries a time of day. These three forms are my choice from common usage; which ones the data really contains still has to be checked, and another is one more entry in the array.

Returning null and not throwing fits the class, where most numeric fields are nullable and a missing value stays null. A caller who needs to tell missing from unreadable can still look at the text. The FechaImponible comment stops being true once a reading exists, so it has to be reworded: assigning the text still checks nothing, but there is now a place that parses it.

Item_InformacionComplementaria and Item_Subitems each hold a navigation property of type Item, and those keep working since no existing member changes name or type. Two effects deserve attention. A serializer that writes every public property will probably include the five new values. And because they are not mapped, they cannot be used inside a query that is translated to SQL; they are for items already loaded, and I say so once in a comment.

Tests should pin each reading with one good value and one unreadable one, plus null for every property. Beyond that I want "01" against "1", "12,5" against "12.5", "1.234,50" giving null, and the day-first date, with the decimal and date cases run under two different current cultures to show that the result does not move. A last check should confirm that the original strings are untouched after reading and that the mapped columns are the same as before.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Privenex.Despachos.Modelo.Model.Actualizaciones;
 using GarneRen.General.Entidades.Atributos.SQL;
 using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -31,6 +32,12 @@
         /// </summary>
         [Key, Column(Order = 1)]
         public string NroItem { get; set; }
+        /// <summary>
+        /// NroItem read as a number: "1" and "01" both give 1. Like every *Valor property here it is
+        /// computed from the text, gives null when that cannot be read, and is not usable in SQL queries.
+        /// </summary>
+        [NotMapped]
+        public int? NroItemValor { get { return LeerEntero(NroItem); } }
 
         public string PagoRegalias { get; set; }     
         public string CalidadDistintaStandar { get; set; }     
@@ -61,15 +68,26 @@
         public string EstadoMercaderia { get; set; }
         public string ExistenciaSubitem { get; set; }
         /// <summary>
-        /// FechaImponible is kept as a string, not a DateTime, so nothing parses or checks it here.
+        /// FechaImponible is kept as a string, not a DateTime, and assigning it checks nothing.
+        /// FechaImponibleValor is the place that parses it.
         /// </summary>
         public string FechaImponible { get; set; }
+        /// <summary>
+        /// FechaImponible read as a date, in one of the forms listed in FormatosFecha.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaImponibleValor { get { return LeerFecha(FechaImponible); } }
         public string PosicionArancelaria { get; set; }
         public string TipoItem { get; set; }
         public string CantidadEspecifica { get; set; }
         public string PrecioOficialDOL { get; set; }
         public string CodigoAcuerdo { get; set; }
         public string NroItemCancelar { get; set; }
+        /// <summary>
+        /// NroItemCancelar read as a number, by the same rule as NroItemValor.
+        /// </summary>
+        [NotMapped]
+        public int? NroItemCancelarValor { get { return LeerEntero(NroItemCancelar); } }
         public string DeclaracionCancelar { get; set; }
         public string Autoliquidacion { get; set; }
         public string UnidadEspecifica { get; set; }
@@ -81,6 +99,14 @@
         public bool? TieneCertificadoOrigen { get; set; }
         public double? CantidadCancelar { get; set; }
         public string UnidadPrecioOficial { get; set; }
+        /// <summary>
+        /// CantidadEspecifica and PrecioOficialDOL read as decimals. A single comma or point is the
+        /// decimal mark, so "12,5" and "12.5" are equal; text with more than one mark gives null.
+        /// </summary>
+        [NotMapped]
+        public decimal? CantidadEspecificaValor { get { return LeerDecimal(CantidadEspecifica); } }
+        [NotMapped]
+        public decimal? PrecioOficialDOLValor { get { return LeerDecimal(PrecioOficialDOL); } }
         /// <summary>
         /// CoeficienteExportacion and MontoDisponibleCancelar are non-nullable doubles, so unlike
         /// the fields above they read 0 when unset.
@@ -96,5 +122,40 @@
         /// </summary>
         [NotMapped]
         public string DJAI { get; set; }
+
+        /// <summary>
+        /// Accepted date forms. With slashes the day always comes first.
+        /// </summary>
+        private static readonly string[] FormatosFecha = { "d/M/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static int? LeerEntero(string texto)
+        {
+            int valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (texto == null)
+                return null;
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime valor;
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, estilo, out valor))
+                return valor;
+            return null;
+        }
     }
 }
